Asking for a horizontal pillar with ELevelPath.Rand gives one from a random lane, but asking for a roadblock with the same value gives null. The two requests take the same lane type, so a caller has no reason to expect one to honour Rand and the other to come back empty, and the likely result is a stretch of level with no roadblock. A random roadblock request should pick middle, left or right with equal chance, just as pillars do. Requests for a fixed lane, and all pillar requests, must behave as they do today.

GetRoadBlock and GetHorizontalPillar both take an ELevelPath, and that type includes Rand. The pillar side treats Rand as a real request and draws a lane. The roadblock side switches straight on the path it is given, and its own summary admits that Rand matches no case and yields null rather than a random roadblock. So the gap is known and written down, but it is still a trap: the same argument means "surprise me" in one method and "nothing" in the other.

The cause is simply where the random choice lives. In GetHorizontalPillar it sits inside the method, mixed up with a translation from lane to a number, which is then cast to EPillarType. Nothing there can be used by the roadblock method, so that method never got a random step. It starts with go as null, and for Rand nothing assigns it.

This matters because of how the roadblock lane arrives. EnemyManager passes m_NextRoadBlockPath and RoadblockManager passes m_NextPath, both stored values and not fixed lanes written at the call. If either field holds Rand, the caller gets null. Depending on how it handles that, the result is probably either a missing obstacle or a null reference. Whether those fields hold Rand in practice still has to be checked, but the method should give a sensible answer if they do.

I want the lane settled in one small private step that both getters share: Rand becomes Middle, Left or Right, and every other value passes through untouched. Then each getter switches on a real lane. That puts the meaning of Rand in a single place, so pillars and roadblocks cannot drift apart again.

The smallest alternative is a Rand case inside the roadblock switch that draws a number and picks a list. It would work, but it would repeat the pillar method's draw and leave two versions of the same rule. Another option is to copy the pillar approach whole and cast a number to ERoadBlockType. I don't like that one: the pillar cast only works because the numbers behind EPillarType happen to line up, and I would be assuming the same about another enum. Its members also carry a Small prefix, which suggests there may be other sizes sharing the numbering.

Leaving the draw to the callers is possible too, but then both managers need the same code, and the pillar method would still do it for them. The pool owner already makes this choice for pillars, so it is the natural place to make it for roadblocks.

Once the lane is settled separately, the integer and the cast in GetHorizontalPillar have no purpose. With ELevelPath.Left, the present code sets rand to 2, casts it to EPillarType.HorizontalLeft and fetches from horizontalLeftList. The new code hands Left through and matches the Left case, which fetches from the same list. The detour through numbers goes away, and so does the silent dependence on the enum's numeric order.

For Rand I keep the draw as UnityEngine.Random.Range(1, 4), with 1 meaning middle, 2 left and 3 right. The integer overload excludes the upper bound, so each lane has an equal chance. If a pillar request draws 3, today that becomes EPillarType.HorizontalRight and the item comes from horizontalRightList; afterwards it becomes ELevelPath.Right and comes from the same list. One draw is still made per random pillar request, and none for a fixed lane, so pillar results stay the same even under a seeded generator.

For a roadblock the same value finally does something. With Rand today, the switch matches nothing and go stays null. Afterwards, a draw of 2 gives ELevelPath.Left and the left roadblock pool is used, while a draw of 1 lands in the Middle case. A request for Middle is passed through and reaches the same case as before. A random roadblock request now consumes one random number that it did not consume before, which is unavoidable.

A value that is neither Rand nor one of the three lanes should keep its present outcome. For pillars, rand stays 0 today and no case matches; for roadblocks, no case matches either. Passing such a value through unchanged preserves that in both methods, so I don't invent a default lane for input that makes no sense. I also leave a drawn lane as it is when its pool has nothing to give: trying the next lane would skew the odds and would change pillar behaviour as well.

Returning objects needs some care in the comments. The description at the top tells callers to map the lane they used to the matching type, and the one on ReturnRoadBlock gives Left and SmallLeft as the example. After a Rand request the caller does not know the lane from its own argument, so that advice is no longer enough. The rule has to be the variant actually received. Roadblock already passes its own roadBlockType and Pillar its own pillarType, so the existing return calls fit, provided each prefab carries the right type, which is worth checking for the roadblock ones.

A test should request roadblocks with Rand many times, returning each one by its own type, and see all three variants turn up and never a null while the pools have stock. It should also request each fixed lane and get exactly that variant for both kinds of obstacle, and confirm that an undefined ELevelPath value still gives null. For pillars, a fixed seed should give the same order of variants as today. One last thing to check by hand is whether either manager uses its stored path to place the roadblock afterwards, since Rand would not tell it which lane was chosen.

@@ -1,9 +1,11 @@
 /*
  * Pools three horizontal pillar variants and three roadblock variants, one each for the middle,
- * left and right lanes, and selects a pool from an ELevelPath or a type enum. Initialize builds
- * all six pools with the same count and runs the shared obstacle setup on them. Returns are keyed
- * by EPillarType and ERoadBlockType, not by the lane used to fetch the object, so callers must map
- * the lane to the matching type when handing an object back.
+ * left and right lanes, and selects a pool from an ELevelPath or a type enum. ELevelPath.Rand
+ * picks one of the three lanes, for pillars and roadblocks alike. Initialize builds all six pools
+ * with the same count and runs the shared obstacle setup on them. Returns are keyed by EPillarType
+ * and ERoadBlockType, not by the lane used to fetch the object, so callers must hand an object back
+ * with the type of the variant they received. After a Rand request only the object itself tells
+ * which variant that is.
  */
 using UnityEngine;
 using System;
@@ -62,46 +64,20 @@
 	{
 		GameObject go = null;
 
-		// rand holds a numeric EPillarType value; it stays 0 for any path other than Rand, Left,
-		// Middle or Right.
-		int rand = 0;
-
-		if (path == ELevelPath.Rand)
-		{
-			// The integer overload of Random.Range excludes the upper bound, so this yields 1, 2
-			// or 3 with equal chance.
-			rand = UnityEngine.Random.Range(1, 4);
-		}
-		else if (path == ELevelPath.Left)
-		{
-			rand = 2;
-		}
-		else if (path == ELevelPath.Middle)
-		{
-			rand = 1;
-		}
-		else if (path == ELevelPath.Right)
-		{
-			rand = 3;
-		}
-
-		// The cast relies on EPillarType's numbers to pick a list: Middle gives 1, Left 2 and
-		// Right 3. A value that matches none of the three cases leaves go null.
-		EPillarType type = (EPillarType)rand;
-
-		switch (type)
-		{
-		case EPillarType.HorizontalMiddle:
+		// A value that matches none of the three lanes leaves go null.
+		switch (ResolveLane(path))
+		{
+		case ELevelPath.Middle:
 		{
 			go = this.GetItem(horizontalMiddleList);
 			break;
 		}
-		case EPillarType.HorizontalLeft:
+		case ELevelPath.Left:
 		{
 			go = this.GetItem(horizontalLeftList);
 			break;
 		}
-		case EPillarType.HorizontalRight:
+		case ELevelPath.Right:
 		{
 			go = this.GetItem(horizontalRightList);
 			break;
@@ -119,14 +95,14 @@
 	}
 	
 	/// <summary>
-	/// A lane other than Middle, Left or Right, such as Rand, matches no case here and yields null
-	/// rather than a random roadblock.
+	/// Rand fetches from the middle, left or right pool with equal chance, as it does for pillars.
+	/// Any other value that is not one of the three lanes matches no case here and yields null.
 	/// </summary>
 	public Roadblock GetRoadBlock(ELevelPath path)
 	{
 		GameObject go = null;
 		
-		switch (path)
+		switch (ResolveLane(path))
 		{
 		case ELevelPath.Middle:
 		{
@@ -179,7 +155,8 @@
 	
 	/// <summary>
 	/// The small roadblock types map onto the middle, left and right pools, so an object fetched
-	/// with ELevelPath.Left must come back as ERoadBlockType.SmallLeft.
+	/// with ELevelPath.Left must come back as ERoadBlockType.SmallLeft. An object fetched with
+	/// ELevelPath.Rand must come back as the type of the variant that was handed out.
 	/// </summary>
 	public void ReturnRoadBlock(ERoadBlockType type, GameObject item)
 	{
@@ -199,6 +176,33 @@
 		{
 			this.ReturnItem(roadblockRightList, item);
 			break;
+		}
+		}
+	}
+	
+	/// <summary>
+	/// Turns ELevelPath.Rand into Middle, Left or Right with equal chance. Every other value is
+	/// handed back unchanged.
+	/// </summary>
+	private ELevelPath ResolveLane(ELevelPath path)
+	{
+		if (path != ELevelPath.Rand)
+			return path;
+		
+		// The integer overload of Random.Range excludes the upper bound, so this yields 1, 2 or 3.
+		switch (UnityEngine.Random.Range(1, 4))
+		{
+		case 1:
+		{
+			return ELevelPath.Middle;
+		}
+		case 2:
+		{
+			return ELevelPath.Left;
+		}
+		default:
+		{
+			return ELevelPath.Right;
 		}
 		}
 	}
